A user setting states how long its Attribute and Value texts may be, but it cannot say whether the texts it holds respect those limits. Callers should be able to ask this for each text before saving, so that an oversized entry can be pointed out in time.

The entity publishes MaxLengthAttribute as 100 and MaxLengthValue as 255, and the comment above them says that they match the FieldLength values of the two columns. That is only half of what a caller needs before saving. Anyone who wants to know whether a setting is storable has to repeat the comparison, choose the right constant and decide what a null text means. The only question answered near the end of the Value member is ValueChanged, which says that the text differs but not that it fits.

I add one question per text, as a method next to ValueChanged. Throwing from the setters would be the stricter choice, but they probably accept any length today, and code that assigns first and checks later would start to fail. Cutting the text silently would lose user input. Two separate answers are better than a combined one, because a form can then mark the field at fault. Methods also suit the option page that binds to typeof(UserSetting): a method does not become a bindable member, so that binding sees the same properties as before.

The two texts differ on null. The Attribute column should refuse NULL and the Value column should accept it, so a null Attribute does not fit while a null Value does. An empty Attribute counts as fitting, since I only judge what the column can hold and not whether the name is sensible. Length is counted in characters. If the Attribute column is a single-byte type, as I believe, characters outside its code page are a separate matter that this does not judge.

With a Value of 256 characters, the present class offers only the number 255 to compare against; afterwards ValueFitsColumn returns false, and it returns true for 255 characters. Tests should pin both sides of each limit, so 100 and 101 for Attribute as well, plus the two null cases.

@@ -23,7 +23,7 @@
     public const string TypeName = "UserSetting";
     /// <summary>
     /// These constants match the FieldLength values on the Attribute (100) and Value (255) columns
-    /// below.
+    /// below. AttributeFitsColumn and ValueFitsColumn compare the current texts with them.
     /// </summary>
     public const int MaxLengthAttribute = 100;
     public const int MaxLengthValue = 255;
@@ -356,6 +356,24 @@
       return _ValueChanged;
     }
 
+    /// <summary>
+    /// True when the column can hold the current Attribute: it takes no NULL and at most
+    /// MaxLengthAttribute characters.
+    /// </summary>
+    public bool AttributeFitsColumn()
+    {
+      return _Attribute != null && _Attribute.Length <= MaxLengthAttribute;
+    }
+
+    /// <summary>
+    /// True when the column can hold the current Value: NULL, or at most MaxLengthValue
+    /// characters.
+    /// </summary>
+    public bool ValueFitsColumn()
+    {
+      return _Value == null || _Value.Length <= MaxLengthValue;
+    }
+
     public override bool AreFieldsEqual(object obj, bool includeCustomFields)
     {
       UserSetting other = obj as UserSetting;
